Game Center setup subscribes to five events, but every handler is empty. Nothing records whether the local player is signed in or whether the achievements have loaded, and no other part of the game can be told when any of these events happen. Code that wants to report an achievement or show sign-in state has nowhere to look.

Calling the setup a second time also repeats all of it. The achievement ids are registered again and every listener is attached again.

Wanted: the setup keeps this session state, passes each Game Center event on to game code, and does nothing when called a second time.

Today Init() does four things in order. It starts the native layer through IOSNative.instance.Init(), calls GameCenterManager.registerAchievement sixteen times, attaches five listeners to GameCenterManager.dispatcher, and finally calls GameCenterManager.init(). The five static handlers behind those listeners have empty bodies. OnAchievementProgress also takes a CEvent that it never touches.

The header comment says this outright: the events are received, but nothing happens in response. So the class wires up Game Center and then throws away everything Game Center tells it. Whether the player authenticated or the authentication failed leaves no trace. Nothing changes when achievements are loaded or reset either. The rest of the game has no way to ask or to be told.

The second weakness is that Init() has no memory of having run. A service bootstrap may well be reached from more than one place, and the test suite calls GameCenterExample.Init() directly. A second call registers all sixteen ids again. It probably also attaches a second copy of each listener, unless the dispatcher removes duplicates, and that is still to be checked. It also calls GameCenterManager.init() again. Once the handlers do real work, a duplicate listener means each subscriber hears every event twice, so the two problems have to be fixed together.

I want the class to own the session state and forward the events. It gets two read-only static properties, IsPlayerAuthenticated and AreAchievementsLoaded, each with a private setter. It also gets five plain C# static events, one per dispatcher event: PlayerAuthenticated, PlayerAuthenticationFailed, AchievementsLoaded, AchievementsReset, and AchievementProgress, which carries the CEvent. Each existing handler updates the state where that makes sense and then raises its matching event. The handlers copy the delegate into a local variable and test it for null before invoking it, which keeps the code in the older C# style the file already uses with `new EventHandlerFunction(...)`. Using Action needs `using System;`, so that import joins UnityEngine.

I considered asking callers to attach their own listeners straight to GameCenterManager.dispatcher with the same string names. That would spread the event-name strings, including the awkward "game_center_player_authentification_failed", across the game, and each caller would repeat the state tracking. Keeping one subscription here and re-publishing it as typed events keeps those strings in one place.

I also considered reading fields out of the CEvent in OnAchievementProgress. Nothing in this class shows what CEvent holds, so I pass the instance on unchanged and leave interpretation to subscribers. The doc comment on that handler stays true: e is still not read here.

The state rules are as follows. OnAuth sets IsPlayerAuthenticated to true, and OnAuthFailed sets it back to false, because a failure after an earlier success means we can no longer assume a signed-in player. OnAchievementsLoaded sets AreAchievementsLoaded to true. OnAchievementsReset does not clear that flag, since a reset changes progress and not whether the definitions are loaded. It only raises its event. For the re-entry guard, a private static initialized flag is checked at the top of Init() and set before any work starts, so a call made during setup cannot start a second pass either. The cost is that a failure partway through is not retried by a later call. I accept that, because a retry would double-register whatever had already succeeded. The header comment has to change, since its sentence about empty handlers becomes false, and the doc comment on OnAuthFailed too.

Two examples. First, Init() is called twice. Today the second call runs registerAchievement sixteen more times, probably attaches five more listeners, and calls GameCenterManager.init() again. With the change, the second call returns as soon as it sees initialized is true, so there is exactly one listener per event. Second, the dispatcher reports "game_center_player_authenticated" and later "game_center_player_authentification_failed". Today nothing observable happens. With the change, IsPlayerAuthenticated becomes true, a PlayerAuthenticated subscriber runs once, then the property becomes false and a PlayerAuthenticationFailed subscriber runs once.

The existing call site keeps working: Init() still takes no arguments and returns nothing. No public name changes, and the handlers stay public static with the same signatures, so anything that calls them directly still compiles. Tests should call OnAuth and OnAuthFailed directly and check the property and a counting subscriber after each call. They should also check that OnAchievementProgress hands the very same CEvent instance to its subscriber, that OnAchievementsReset leaves AreAchievementsLoaded untouched, and that calling Init() twice does not throw. All of this state is static and nothing resets it, so tests must unsubscribe their handlers and must not assume a fresh initialized flag between cases.

@@ -1,18 +1,39 @@
 /*
  * Sets up Game Center for the game: it starts the native iOS layer, registers sixteen achievement
  * ids from AchievementsTracker with GameCenterManager, and subscribes static handlers to five
- * dispatcher events before calling GameCenterManager.init(). Every handler body is empty, so the
- * events are received but nothing happens in response.
+ * dispatcher events before calling GameCenterManager.init(). The handlers record whether the player
+ * is signed in and whether achievements are loaded, and pass each event on to the game through
+ * static C# events. Calling Init() again after the first call does nothing.
  */
+using System;
 using UnityEngine;
 
 public class GameCenterExample : MonoBehaviour {
+	
+	// Game code subscribes here to react to Game Center; the handlers below raise these.
+	public static event Action PlayerAuthenticated;
+	public static event Action PlayerAuthenticationFailed;
+	public static event Action AchievementsLoaded;
+	public static event Action AchievementsReset;
+	public static event Action<CEvent> AchievementProgress;
+	
+	public static bool IsPlayerAuthenticated { get; private set; }
+	public static bool AreAchievementsLoaded { get; private set; }
+	
+	private static bool initialized;
 	
 	/// <summary>
 	/// The steps run in a fixed order: native init, then registrations and listeners, and the
 	/// manager's init call last, so ids and handlers are already in place when init runs.
 	/// </summary>
 	public static void Init() {
+		
+		// Init() may be reached more than once; a second pass would register the ids and
+		// attach every listener again, so each handler would run twice per event.
+		if (initialized) {
+			return;
+		}
+		initialized = true;
 		
 		//initing Native
 		IOSNative.instance.Init();
@@ -52,10 +73,19 @@
 	
 	public static void OnAchievementsLoaded() 
 	{
+		AreAchievementsLoaded = true;
+		Action handler = AchievementsLoaded;
+		if (handler != null) {
+			handler();
+		}
 	}
 	
 	public static void OnAchievementsReset() 
 	{
+		Action handler = AchievementsReset;
+		if (handler != null) {
+			handler();
+		}
 	}
 	
 	/// <summary>
@@ -64,15 +94,34 @@
 	public static void OnAchievementProgress(CEvent e) 
 	{
 		//this is event will be called once user reported a new acheavemnt
+		Action<CEvent> handler = AchievementProgress;
+		if (handler != null) {
+			handler(e);
+		}
 	}
 	
 	//--------------------------------------
 	//  LOCAL PLAYER EVENTS
 	//--------------------------------------
 	
-	public static void OnAuth()     {}
+	public static void OnAuth() 
+	{
+		IsPlayerAuthenticated = true;
+		Action handler = PlayerAuthenticated;
+		if (handler != null) {
+			handler();
+		}
+	}
+	
 	/// <summary>
-	/// A failed authentication is received here but not acted on.
+	/// A failed authentication clears the signed-in state and is passed on to listeners.
 	/// </summary>
-	public static void OnAuthFailed() {}
+	public static void OnAuthFailed() 
+	{
+		IsPlayerAuthenticated = false;
+		Action handler = PlayerAuthenticationFailed;
+		if (handler != null) {
+			handler();
+		}
+	}
 }
